SbSpherePlaneProjector takes an edge tolerance and, optionally, a sphere when it is built, but orientToEye is always true. The class documentation mentions the setting, yet a caller who wants a projector that is not oriented to the eye cannot ask for one at construction. Let callers choose orientToEye when they build the projector, both with a sphere of their own and without one, alongside an explicit edge tolerance. Every existing way of constructing it must keep compiling and keep its present defaults, and the documentation should say which constructors fix the setting and which leave it open.

The public constructors of SbSpherePlaneProjector cover four shapes: a sphere, a sphere with an edge tolerance, an edge tolerance alone, and nothing at all. Whichever one a caller picks, orientToEye goes down as true. The summary on the sphere-only constructor says so outright: all public constructors here pass orientToEye true. So the setting has a name, and the documentation talks about it, but nobody building the object can choose it.

The need is therefore narrow. CommonConstructor already takes orientToEye as its last argument, and the existing constructors fill that slot with the literal true. Nothing has to be taught about the setting further down; the value only has to come from the caller in some public shape. Whether an inherited member lets it be changed after construction still has to be checked, but even if one does, building the object in one state and then switching it is a poor substitute for asking for the right state up front.

I want two more constructors: one taking sph, edgeTol and orientToEye, the other taking edgeTol and orientToEye. That mirrors the present split between having a sphere and having none. The sphere-less form matters in its own right, because the class comment says an omitted sphere is sent as null. If only the form with a sphere gained the choice, a caller content with the native default would have to invent a sphere just to reach the flag.

Optional parameters on the existing constructors would look shorter, but they would change the signatures that already compiled assemblies bind to, so a caller built against the one-argument or two-argument form would fail until rebuilt. Separate overloads leave every current signature in place. I also leave out a form with orientToEye but no edgeTol. It would mean another pair of constructors for little gain, since a caller who cares about orientation can write 0.9f, and the documentation states that default. The class comment should say plainly that the choice comes together with edgeTol, so that nobody hunts for the missing shape.

The bodies should follow the neighbouring constructors exactly: Explicit to the base, then CommonConstructor, then InitializeManagedFields. The class comment describes that order, with no allocation in the constructor chain, a single native object made by CommonConstructor, and the managed fields initialised last. Chaining the old constructors to the new ones through this would give the same order and remove some repetition, but it would touch constructors whose behaviour is not in question. I would rather keep those bodies as they are and let the new ones read like their siblings.

Two concrete calls show the effect. Today new SbSpherePlaneProjector(0.5f) reaches CommonConstructor with 0.5 and true, and there is no public call that reaches it with 0.5 and false; writing new SbSpherePlaneProjector(0.5f, false) does not compile. With the new overload that second call hands 0.5 and false to CommonConstructor, while the first still hands over 0.5 and true. Likewise, a sphere with 0.5f keeps giving true, and the same sphere with 0.5f and false passes false through.

Overload resolution deserves a moment, because there are now two public constructors with two parameters. One takes a sphere and a float, the other a float and a bool. C# has no implicit conversion from a numeric type to bool, so a second argument of 0.5f can never land on the new form, and a bool cannot stand in for the edge tolerance of the old one. The three-argument form has no public rival of the same length. Existing source should therefore keep binding to the constructor it binds to now.

The comments need attention as well, since one of them turns false. The claim that all public constructors pass true has to go, replaced by a statement about that one constructor only. The sphere-with-tolerance and parameterless constructors carry no summary, and once some constructors leave orientToEye open, it becomes useful for each of the others to say it is fixed at true. The edge-tolerance constructor already explains the null sphere and only needs the same remark. The sentence about defaults in the class comment still holds, and now also says where the setting can be chosen.

A test should build the projector through both new overloads with true and with false and check the orientation on the resulting object, provided the base classes expose it, which is probably the case but needs confirming. It should also pin the old shapes: each of the four existing constructors still yields an eye-oriented projector, and the two that omit the tolerance still use 0.9. Passing true to a new overload should match the corresponding older constructor given the same edge tolerance, which guards against the arguments being crossed.

@@ -3,7 +3,8 @@
  * constructor passes Explicit up the chain, where none of the shown constructors allocate.
  * CommonConstructor then makes the single native object, and InitializeManagedFields runs last.
  * Omitted arguments default to edgeTol 0.9 and orientToEye true, and an omitted sphere is sent as
- * null. Disposal comes from SbProjector.
+ * null. orientToEye can be chosen only together with edgeTol, with or without a sphere.
+ * Disposal comes from SbProjector.
  */
 using System;
 
@@ -12,7 +13,7 @@
     public partial class SbSpherePlaneProjector : IXLAVIK.Inventor.Projectors.SbSphereSectionProjector
     {
     /// <summary>
-    /// Equivalent to edgeTol 0.9; all public constructors here pass orientToEye true.
+    /// Equivalent to edgeTol 0.9 and orientToEye true.
     /// </summary>
     public SbSpherePlaneProjector(IXLAVIK.Inventor.SbSphere sph) : base(SoNetBase.ConstructorCommand.Explicit)
     {
@@ -22,6 +23,9 @@
       true);
       base.InitializeManagedFields();
     }
+    /// <summary>
+    /// Uses the given sphere and edge tolerance; orientToEye is true.
+    /// </summary>
     public SbSpherePlaneProjector(IXLAVIK.Inventor.SbSphere sph, float edgeTol) : base(SoNetBase.ConstructorCommand.Explicit)
     {
       CommonConstructor(
@@ -31,7 +35,21 @@
       base.InitializeManagedFields();
     }
     /// <summary>
-    /// With no sphere given, the native constructor receives null for it.
+    /// Uses the given sphere and edge tolerance, and lets the caller choose the orientation.
+    /// </summary>
+    /// <param name="sph">The sphere to project on.</param>
+    /// <param name="edgeTol">The edge tolerance; the shorter constructors default to 0.9.</param>
+    /// <param name="orientToEye">True to orient the projector to the eye, false not to.</param>
+    public SbSpherePlaneProjector(IXLAVIK.Inventor.SbSphere sph, float edgeTol, bool orientToEye) : base(SoNetBase.ConstructorCommand.Explicit)
+    {
+      CommonConstructor(
+      sph,
+      edgeTol,
+      orientToEye);
+      base.InitializeManagedFields();
+    }
+    /// <summary>
+    /// With no sphere given, the native constructor receives null for it; orientToEye is true.
     /// </summary>
     public SbSpherePlaneProjector(float edgeTol) : base(SoNetBase.ConstructorCommand.Explicit)
     {
@@ -40,6 +58,22 @@
       true);
       base.InitializeManagedFields();
     }
+    /// <summary>
+    /// Lets the caller choose the orientation without giving a sphere; the native constructor
+    /// receives null for the sphere.
+    /// </summary>
+    /// <param name="edgeTol">The edge tolerance; the shorter constructors default to 0.9.</param>
+    /// <param name="orientToEye">True to orient the projector to the eye, false not to.</param>
+    public SbSpherePlaneProjector(float edgeTol, bool orientToEye) : base(SoNetBase.ConstructorCommand.Explicit)
+    {
+      CommonConstructor(
+      edgeTol,
+      orientToEye);
+      base.InitializeManagedFields();
+    }
+    /// <summary>
+    /// Equivalent to no sphere, edgeTol 0.9 and orientToEye true.
+    /// </summary>
     public SbSpherePlaneProjector() : base(SoNetBase.ConstructorCommand.Explicit)
     {
       CommonConstructor(
